When a cant misbehaves at runtime, this class gives no clue about what happened. A native factory call that yields nothing simply comes back as null, the conversion to a superelevation drops length-based parameters without a word, and nobody can see when wrappers are created, reused or released by the finalizer. Please add diagnostics covering these moments, with native handles in the messages so that events can be matched up. They must be off by default, be something a host program can switch on from its own code, and never alter what existing calls return or throw.

The class is a thin managed shell around a native cant, and nearly everything interesting in it happens at the boundary. A pointer comes back, it is either zero or not, and a wrapper is made, reused or let go. Today each of those outcomes is silent. The only checks near these places are calls to ILog.Assert on handles, which concern broken invariants and say nothing about ordinary but surprising results.

The clearest gap is the factory's Get. When ptr_2 equals IntPtr.Zero, landXML_Cant_Release becomes null and that is the whole story. The caller learns that no cant came back, but not whether a superelevation was passed along. Whoever investigates probably has to reproduce the problem under a debugger. That is the one case here I treat as a warning, because someone asked for a cant and did not get one.

GetSuperElevation has a subtler problem. Its result is an equivalent in the station and value domain, and length-based cant parameters do not survive. I cannot tell from this method whether a given cant had such parameters, so claiming that data was lost would be wrong. The message therefore says that they are not carried over if there are any. A missing superelevation is reported at information level, since it may be a legitimate state of a cant.

For the mechanism I use TraceSource from the standard library. ILog is already used here, but the only member I can rely on from these lines is Assert, and an assertion is the wrong tool for a normal event. A freshly constructed TraceSource has its switch set to off, so a program that does nothing sees no new output. Naming it after typeof(LandXML_Cant).FullName keeps the name correct if the class is ever moved.

A private source would be awkward to enable on runtimes that do not read trace settings from a configuration file. So I expose it through a public static property, Tracing, next to Factory. A host sets Tracing.Switch.Level and, if it wants something other than the default debugger output, adds a listener. This is the only addition to the public surface, and no existing member changes its signature.

Listeners are foreign code and can throw. If such an exception escaped, Get could fail after the native call had already succeeded, and in the finalizer it could bring down the process. All messages therefore go through one private helper, WriteTrace, which swallows exceptions from tracing. Swallowing is normally a bad habit, but here it is exactly the requirement that diagnostics must not change the outcome of the call they describe.

The Factory getter needs some care because creation happens under the write lock. I only note in a local flag that this thread created the instance, and write the message after ExitWriteLock. A slow listener then cannot hold up other threads waiting for the lock. A thread that enters the lock and finds factoryInstance already set leaves the flag false and reports nothing, so the creation message appears once for the instance.

Wrapper lifetime is covered from three sides. CreateManaged reports a new wrapper, the found branch in Get reports a reused one after the extra native reference has been released, and the finalizer reports the final release. With handles in every one of these messages, a reader can pair creation with release. A handle value may be reused by the native side later, so pairing should follow the order of the messages and not only the number. CreateManaged is probably called from the shared factory base, and whether that holds a lock at the time still has to be checked; if so, a slow listener delays it, but only with tracing switched on.

In the finalizer the order matters. The handle is copied to a local first, then the native release runs and instance is cleared, and only then is the message written. The real work is thus finished before any listener is touched. I also skip the message when System.Environment.HasShutdownStarted is true, because listeners may already be unusable at that point. The consequence is that a missing release message at process exit does not prove a leak.

Handles are converted with ToInt64 before formatting. An IntPtr does not honour a hexadecimal format on every runtime, whereas a long always does, so the messages look the same everywhere. The conversions and boxing happen even with tracing off, but that cost is small beside a native call. I leave out the text of name, since I do not want to assume how a UString turns into readable text; its handle is enough to correlate.

Take a Get call where name has handle 0x1A0, superElevation is null and the native side returns zero. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, and with the level at Warning the output includes "The native factory returned no cant for name 0x1A0 and superelevation 0x0." If instead ptr_2 is 0x2F0 and a wrapper already exists, the extra reference is released as before, and at Verbose there is a message that the wrapper for cant 0x2F0 is reused.

A test should attach a collecting listener to Tracing and pin down three things: that the default level yields no messages, that a conversion at Verbose yields one conversion message with both handles, and that a listener which throws leaves the return value of GetSuperElevation untouched. The finalizer message is better checked loosely, since its timing belongs to the garbage collector. Tests that alter the switch should restore it, because the source is shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 namespace BradaTo.SDK
 {
@@ -29,8 +30,27 @@
 				Djinee.SuperElevationContainer_Release(ptr);
 			}
 		}
+		if(null == superElevationContainer_Release)
+		{
+			WriteTrace(TraceEventType.Information, "Cant 0x{0:X} has no equivalent superelevation.", instance.ToInt64());
+		}
+		else
+		{
+			// Whether the cant had length-based parameters is not known here, hence "if any".
+			WriteTrace(TraceEventType.Verbose,
+				"Cant 0x{0:X} converted to superelevation 0x{1:X}; length-based parameters, if any, are not carried over.",
+				instance.ToInt64(), ptr.ToInt64());
+		}
 		GC.KeepAlive(this);
 		return superElevationContainer_Release;
+	}
+	///<summary>Trace source for the diagnostics of this class.<br/>It is off by default; set the level of its switch to receive messages.</summary>
+	public static TraceSource Tracing
+	{
+		get
+		{
+			return traceSource;
+		}
 	}
 	public static LandXML_CantFactory Factory
 	{
@@ -40,13 +60,20 @@
 			LandXML_CantFactory result = factoryInstance;
 			if(null == result)
 			{
+				bool created = false;
 				locker.EnterWriteLock();
 				if(null == factoryInstance)
 				{
 					factoryInstance = new LandXML_CantFactory();
+					created = true;
 				}
 				result = factoryInstance;
 				locker.ExitWriteLock();
+				// Traced outside the lock so that a slow listener cannot block other threads.
+				if(created)
+				{
+					WriteTrace(TraceEventType.Information, "Cant factory created.");
+				}
 			}
 			return result;
 		}
@@ -67,6 +94,10 @@
 			if(IntPtr.Zero == ptr_2)
 			{
 				landXML_Cant_Release = null;
+				// A zero superelevation handle means that none was passed.
+				LandXML_Cant.WriteTrace(TraceEventType.Warning,
+					"The native factory returned no cant for name 0x{0:X} and superelevation 0x{1:X}.",
+					ptr.ToInt64(), ptr_1.ToInt64());
 			}
 			else
 			{
@@ -75,6 +106,9 @@
 				if(found)
 				{
 					Djinee.LandXML_Cant_Release(ptr_2);
+					LandXML_Cant.WriteTrace(TraceEventType.Verbose,
+						"Existing wrapper reused for cant 0x{0:X}; the extra native reference was released.",
+						ptr_2.ToInt64());
 				}
 			}
 			// Both arguments are kept reachable until the native factory call has read their
@@ -86,7 +120,9 @@
 		internal override LandXML_Cant CreateManaged(IntPtr native)
 		{
 			ILog.Assert(IntPtr.Zero != native);
-			return new LandXML_Cant(native);
+			LandXML_Cant cant = new LandXML_Cant(native);
+			LandXML_Cant.WriteTrace(TraceEventType.Verbose, "New wrapper created for cant 0x{0:X}.", native.ToInt64());
+			return cant;
 		}
 	}
 	internal IntPtr instance = IntPtr.Zero;
@@ -103,10 +139,29 @@
 		// The finalizer releases the single native reference this wrapper owns.
 		if(IntPtr.Zero != instance)
 		{
+			long handle = instance.ToInt64();
 			Djinee.LandXML_Cant_Release(instance);
 			instance = IntPtr.Zero;
+			// Listeners may already be unusable while the process shuts down.
+			if(!System.Environment.HasShutdownStarted)
+			{
+				WriteTrace(TraceEventType.Verbose, "Cant 0x{0:X} released by the finalizer.", handle);
+			}
 		}
 	}
+	// Tracing must never change the outcome of the call it describes, so a failing listener is
+	// ignored. This also keeps listener exceptions out of the finalizer.
+	private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+	{
+		try
+		{
+			traceSource.TraceEvent(eventType, 0, format, args);
+		}
+		catch(System.Exception)
+		{
+		}
+	}
+	private static readonly TraceSource traceSource = new TraceSource(typeof(LandXML_Cant).FullName);
 	private static LandXML_CantFactory factoryInstance = null;
 	private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();///\endcond
 }
